CADArrowHelper can draw an arrow with its head at one end only: the direction either follows the alignment or opposes it. Planning drawings also need a single arrow that points both ways, and today that means overlaying two polylines by hand. Callers should be able to choose a direction called Both in ArrowDirection and get one polyline with a full-size head at each end and the usual tail length between them. It must position correctly both around a point and beside an MText. Arrows drawn with Along or Against must keep their present geometry and widths.

The helper only knows an arrow as three points. CreateArrow builds a list with the start, the end of the tail and the tip, and for ArrowDirection.Against it reverses that list and replaces the middle point. The three vertices then go into the polyline with fixed width pairs: TailWidth on the first segment, HeadWidth tapering to 0 on the second. There is no place in that layout for a second head.

A second head needs a fourth vertex and a different first width pair. The first segment has to grow from 0 to HeadWidth, the middle one has to hold TailWidth, and the last one has to taper from HeadWidth back to 0. A polyline carries a start and an end width for each segment, so one entity can express this without any new kind of geometry.

I considered drawing two ordinary arrows, one Along and one Against, from the caller's side. That gives two entities to select, move and erase, and their tails overlap. Both methods here take a single Polyline to fill, so one polyline per arrow is the contract I want to keep.

Adding a third special case to the list is also possible, but the reverse-then-patch trick is already hard to follow. With tail 3, head 1 and direction (1,0) it makes (4,0), (3,0), (0,0) and then overwrites the middle with (1,0). I prefer a switch on pars.Direction where each direction states its vertices and widths directly, with a small AppendVertex helper that applies the offset and adds the vertex at the end.

For the existing directions the switch has to give the same numbers. Along appends the origin, origin plus tail, and that plus head. Against appends origin plus tail plus head, then origin plus head, then the origin. With the values above, Against is still (4,0), (1,0), (0,0) before the offset, and the width pairs stay in the same order. I also keep adding the offset after the points are built from the origin, so the order of the floating-point sums does not change either.

The length is the part that is easy to miss. Both methods compute totalArrowLength as TailLength plus HeadLength, which is one head short for a double arrow. I want HeadLength to mean the length of each head and TailLength the length between them, so Both is TailLength plus two HeadLength. Because two methods need that rule, it belongs on ArrowParameters as a read-only TotalLength property, next to the sizes and the direction it depends on.

Take tail 3, head 1, direction (1,0), location (10,0) and ArrowPositionPoint.Middle. Today an Along arrow comes out as (8,0), (11,0), (12,0), and it still does afterwards. With Both, the total is 5, the start lies 2.5 before the location, and the vertices are (7.5,0), (8.5,0), (11.5,0), (12.5,0), centred on 10. If I kept the old total of 4, the arrow would run from 8 to 13 and its midpoint would sit at 10.5.

CreateArrowAndAlign has its own three-vertex assumption, and it is the more dangerous one. After calling CreateArrow it reads exactly vertices 0, 1 and 2, discards all but the last vertex, inserts three shifted ones with the width pairs repeated, and finally drops the leftover. Given a double arrow at (0,0), (1,0), (4,0), (5,0), it would keep only the first three positions and give them single-arrow widths: a tail from 0 to 1 and a stretched head from 1 to 4.

Once CreateArrow has built the shape, the alignment step only has to move it. I loop over NumberOfVertices, read each point, add the offset and write it back with SetPointAt. That leaves the widths as CreateArrow set them, and it works for three or four vertices. For an Along arrow at (0,0), (3,0), (4,0) and an offset that happens to be (2,1), both the present rebuild and the loop give (2,1), (5,1), (6,1).

Another option is to work out the final position first and call CreateArrow once with it. That is shorter still, but it adds the location and the text offset together before they reach the points, so results could differ in the last digits. The loop keeps the present order of additions, and I would rather leave existing drawings exactly as they are.

Both goes at the end of ArrowDirection. The scaling constructor of ArrowParameters leaves Direction at the enum's default value, so Along has to stay first, and Against keeps its value too. In the switch, Along shares the default label, because today anything that is not Against is laid out as Along.

The planning code builds its parameters with the scaling constructor and passes Along or Against for the arrow beside its text, so it sees no difference. What a new caller of Both has to know is that the head scale counts twice: with equal scales of 0.5, as that code uses, a double arrow is one and a half reference lengths long. I put that into the comment on ArrowParameters instead of quietly shrinking the heads, since a head should look the same whether the arrow has one or two.

The file's introductory comment speaks of three-vertex arrows and of tail and head widths on the first and second segment, so it has to describe both shapes. The comment about moving all three vertices together needs the same care. With both lists gone, the import of System.Collections.Generic has no purpose left, and I drop it.

A test should pin the vertex positions and the start and end widths for all three directions at Left, Right and Middle, using the values above. For the text variant it should check that a double arrow keeps four vertices and its widths after the shift, and that on the left side its near end keeps the same gap to the text as a single arrow does. These checks need the AutoCAD runtime, since Polyline and MText come from there, so they probably have to run inside the host.

@@ -1,13 +1,13 @@
 /*
- * Builds three-vertex arrow polylines. CreateArrow clears a Polyline and lays out tail start, head
- * start and tip along a unit direction around a point, with TailWidth on the first segment and
- * HeadWidth tapering to zero on the second. CreateArrowAndAlign calls CreateArrow at an MText
+ * Builds arrow polylines with a head at one end (three vertices) or at both ends (four vertices).
+ * CreateArrow clears a Polyline and lays out the arrow along a unit direction around a point, with
+ * TailWidth along the tail and HeadWidth tapering to zero at each tip. CreateArrowAndAlign calls
+ * CreateArrow at an MText
  * location, then shifts the whole arrow beside the text using the text height and its unrotated
  * length. ArrowParameters holds the lengths, widths and direction, and the enums choose which part
  * of the arrow, or which side and height of the text, the point refers to.
  */
 using System;
-using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using MyUtilities.Geometry;
 
@@ -28,7 +28,7 @@
             // normalize alignment vector
             Vector2d alignmentVector = alignment.GetUnitVector();
 
-            double totalArrowLength = pars.TailLength + pars.HeadLength;
+            double totalArrowLength = pars.TotalLength;
             Vector2d offset = new Vector2d();
 
             // Left puts the arrow's end at location, Right its start and Middle its midpoint. With
@@ -46,36 +46,49 @@
                     break;
             }
 
-            // Points are first built from the origin: the start, the tail end at TailLength, and
-            // the tip at TailLength + HeadLength along the unit direction.
-            List<Point2d> hPnts = new List<Point2d>
-            {
-                new Point2d(), // first hPnt is at 0, 0 always
-            };
-            hPnts.Add(hPnts[0].Add(alignmentVector.Multiply(pars.TailLength)));
-            hPnts.Add(hPnts[1].Add(alignmentVector.Multiply(pars.HeadLength)));
-
-            // With Against, the tip sits where the tail would start, and the head start is placed
-            // one head length from the tip so the widths below keep their vertex order.
-            if (pars.Direction == ArrowDirection.Against) {
-                hPnts.Reverse();
-                // With tail 3, head 1 and direction (1,0), the reversed list is (4,0),(3,0),(0,0),
-                // and this line replaces the middle point with (1,0), giving (4,0),(1,0),(0,0)
-                // before the offset.
-                hPnts[1] = hPnts[2].Add(alignmentVector.Multiply(pars.HeadLength));
-            }
-
             // offset arrow around specified point
             offset = offset.Add(location.GetAsVector()); // offset arrow
-            hPnts[0] = hPnts[0].Add(offset);
-            hPnts[1] = hPnts[1].Add(offset);
-            hPnts[2] = hPnts[2].Add(offset);
-            
-            // Vertex 0 keeps TailWidth across the tail segment, vertex 1 tapers from HeadWidth to
-            // 0 across the head, and the last vertex ends the polyline.
-            arrow.AddVertexAt(0, CADGraphicsConverter.ToCADPoint(hPnts[0]), 0.0, pars.TailWidth, pars.TailWidth);
-            arrow.AddVertexAt(1, CADGraphicsConverter.ToCADPoint(hPnts[1]), 0.0, pars.HeadWidth, 0.0);
-            arrow.AddVertexAt(2, CADGraphicsConverter.ToCADPoint(hPnts[2]), 0.0, 0.0, 0.0);
+
+            // Points are built from the origin along the unit direction and moved by the offset
+            // when they are appended. The widths of a vertex apply to the segment that follows it,
+            // so the last vertex only ends the polyline. The examples below use tail 3, head 1 and
+            // direction (1,0), before the offset.
+            Point2d origin = new Point2d();
+            Vector2d tail = alignmentVector.Multiply(pars.TailLength);
+            Vector2d head = alignmentVector.Multiply(pars.HeadLength);
+
+            switch (pars.Direction) {
+                case ArrowDirection.Against:
+                    // The tip sits where the tail would start: (4,0),(1,0),(0,0).
+                    AppendVertex(arrow, origin.Add(tail).Add(head), offset, pars.TailWidth, pars.TailWidth);
+                    AppendVertex(arrow, origin.Add(head), offset, pars.HeadWidth, 0.0);
+                    AppendVertex(arrow, origin, offset, 0.0, 0.0);
+                    break;
+
+                case ArrowDirection.Both:
+                    // A full head at each end of the tail: (0,0),(1,0),(4,0),(5,0).
+                    AppendVertex(arrow, origin, offset, 0.0, pars.HeadWidth);
+                    AppendVertex(arrow, origin.Add(head), offset, pars.TailWidth, pars.TailWidth);
+                    AppendVertex(arrow, origin.Add(head).Add(tail), offset, pars.HeadWidth, 0.0);
+                    AppendVertex(arrow, origin.Add(head).Add(tail).Add(head), offset, 0.0, 0.0);
+                    break;
+
+                case ArrowDirection.Along:
+                default:
+                    // Tail first, tip last: (0,0),(3,0),(4,0).
+                    AppendVertex(arrow, origin, offset, pars.TailWidth, pars.TailWidth);
+                    AppendVertex(arrow, origin.Add(tail), offset, pars.HeadWidth, 0.0);
+                    AppendVertex(arrow, origin.Add(tail).Add(head), offset, 0.0, 0.0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a vertex at the end of the polyline, moved by offset. The widths belong to the
+        /// segment which starts at this vertex.
+        /// </summary>
+        private static void AppendVertex(Polyline arrow, Point2d point, Vector2d offset, double startWidth, double endWidth) {
+            arrow.AddVertexAt(arrow.NumberOfVertices, CADGraphicsConverter.ToCADPoint(point.Add(offset)), 0.0, startWidth, endWidth);
         }
         public static void CreateArrowAndAlign(Polyline arrow, MText text, Vector2d alignment, ArrowParameters pars, ArrowPositionText alignmentPosition) {
             while (arrow.NumberOfVertices > 0) arrow.RemoveVertexAt(0);
@@ -86,7 +99,7 @@
             Vector2d upVector = andUpVector.GetUnitVector();
             Vector2d alignmentVector = alignment.GetUnitVector();
 
-            double totalArrowLength = pars.TailLength + pars.HeadLength;
+            double totalArrowLength = pars.TotalLength;
             double textHeight = text.TextHeight;
             double textLength = 0;
 
@@ -99,7 +112,7 @@
             text.Rotation = temp;
 
             // The arrow is first built starting at the text location, and the offset computed
-            // below then moves all three vertices together.
+            // below then moves all of its vertices together.
             CreateArrow(arrow,
                         CADGraphicsConverter.FromCADPoint(text.Location).GetAs2d(),
                         alignment, pars, ArrowPositionPoint.Right);
@@ -141,28 +154,18 @@
                     break;
             }
 
-            List<Point2d> hPnts = new List<Point2d>(3) {
-                CADGraphicsConverter.FromCADPoint(arrow.GetPoint2dAt(0)),
-                CADGraphicsConverter.FromCADPoint(arrow.GetPoint2dAt(1)),
-                CADGraphicsConverter.FromCADPoint(arrow.GetPoint2dAt(2))
-            };
-            hPnts[0] = hPnts[0].Add(offset);
-            hPnts[1] = hPnts[1].Add(offset);
-            hPnts[2] = hPnts[2].Add(offset);
-
-            while (arrow.NumberOfVertices > 1) arrow.RemoveVertexAt(0);
-            // The last original vertex stays at index 0 while the three shifted vertices go in at
-            // 1 to 3 with the same widths as in CreateArrow. Removing index 0 afterwards leaves
-            // exactly the three new vertices.
-            arrow.AddVertexAt(1, CADGraphicsConverter.ToCADPoint(hPnts[0]), 0.0, pars.TailWidth, pars.TailWidth);
-            arrow.AddVertexAt(2, CADGraphicsConverter.ToCADPoint(hPnts[1]), 0.0, pars.HeadWidth, 0.0);
-            arrow.AddVertexAt(3, CADGraphicsConverter.ToCADPoint(hPnts[2]), 0.0, 0.0, 0.0);
-
-            arrow.RemoveVertexAt(0);
+            // Only the positions change here. The number of vertices and their widths stay as
+            // CreateArrow set them for the chosen direction.
+            for (int i = 0; i < arrow.NumberOfVertices; i++) {
+                Point2d shifted = CADGraphicsConverter.FromCADPoint(arrow.GetPoint2dAt(i)).Add(offset);
+                arrow.SetPointAt(i, CADGraphicsConverter.ToCADPoint(shifted));
+            }
         }
 
         /// <summary>
-        /// Lengths run along the alignment and widths are polyline widths. The scaling constructor
+        /// Lengths run along the alignment and widths are polyline widths. HeadLength is the length
+        /// of each head, so an arrow with two heads is one HeadLength longer than an arrow with
+        /// one, also when the sizes come from a reference length. The scaling constructor
         /// never sets Direction, so it stays Along, the enum's default value.
         /// </summary>
         public class ArrowParameters
@@ -173,6 +176,17 @@
             public double HeadWidth { get; set; }
 
             public ArrowDirection Direction { get; set; }
+
+            /// <summary>
+            /// Length from one end of the arrow to the other, with every head included.
+            /// </summary>
+            public double TotalLength {
+                get {
+                    if (Direction == ArrowDirection.Both) return TailLength + 2 * HeadLength;
+                    return TailLength + HeadLength;
+                }
+            }
+
             public ArrowParameters() {
                 Direction = ArrowDirection.Along;
             }
@@ -191,7 +205,10 @@
         }
         public enum ArrowDirection
         {
-            Along, Against
+            // Along stays first, because it is the default value.
+            Along, Against,
+            // Head at each end of the tail.
+            Both
         }
         public enum ArrowPositionPoint
         {
